The debug renderer on a charge holder does not reliably show what charge is held. It can be visible before any charge has been set, and giving the holder a charge of None turns it on with no material. A fresh charge can first appear at the size left over from the previous fade. On the update where a charge runs out, the renderer gets a negative scale, and a duration of zero gives it an invalid one. The renderer should always match the held charge, because its only use is to be trusted while tuning. How charges are gained and lost must not change.

The debug renderer is meant to mirror currentCharge, but its state is written in three separate places, each covering only part of it. SetCharge turns the renderer on and assigns a material, ReleaseCharge turns it off, and OnUpdate sets the scale. None of them looks at the whole state, so the renderer is right only when these writes happen in a favourable order. Every symptom I want to fix comes from that split.

The clearest case is expiry. The fade block in OnUpdate computes the scale first and only then asks whether stateTime has reached duration. Take a duration of 10, a debugMaxSize of 0.5 and a stateTime of 9.9, followed by an update with a deltaTime of 0.2. The present expression gives (1 - 1.01) * 0.5, which is -0.005, and that goes into localScale just before ReleaseCharge disables the renderer. The transform keeps the negative scale afterwards.

That leftover then leaks into the next charge. SetCharge enables the renderer and picks the material but never touches the scale, so the renderer comes on at whatever size the last fade left. If SetCharge runs inside OnUpdate, the fade block corrects this in the same call. SetCharge is public, though, so other code probably calls it too, and then the wrong size lasts until the next OnUpdate that gets past the readiness check.

A duration of 0 is worse. When the player refreshes the charge during an update, stateTime is 0 by the time the fade block runs, so the expression divides 0 by 0 and passes NaN to the transform. The charge itself behaves sensibly, since 0 >= 0 releases it straight away. Only the scale is broken, but an invalid scale on a transform is unpleasant to track down from a component that exists to help with debugging.

Visibility has two gaps of its own. SetCharge enables the renderer whatever value it receives, so passing None stores None and still shows the renderer, with the null that GetDebugMaterial returns for it. And nothing hides a renderer that is saved as enabled in the scene. Until the first SetCharge and ReleaseCharge pair has run, it suggests a charge that does not exist.

I want one private method, RefreshDebugFeedback, that derives everything from the held state: hidden when currentCharge is None, otherwise visible with the matching material and, when limitDuration is set, scaled by the time left. SetCharge and ReleaseCharge call it after updating their fields, and OnUpdate calls it at the end. It does nothing when no renderer is assigned, as today. The alternative is to patch each symptom where it shows: a clamp in OnUpdate, a scale reset in SetCharge and a None check beside it. That leaves three writers that have to agree, which is how the gaps arose.

In OnUpdate the expiry check moves ahead of the drawing. It keeps the same three conditions: limitDuration, a charge other than None, and stateTime >= duration. So a charge ends on exactly the same update as before. In the 9.9 plus 0.2 example, ReleaseCharge now runs first, the refresh sees None and hides the renderer, and no scale is written at all. The last visible scale remains the one from stateTime 9.9, about 0.005 and positive. Whatever size stays on the hidden transform is harmless, because showing a fading charge always writes the scale again.

For the size I use Mathf.InverseLerp(duration, 0f, stateTime) multiplied by debugMaxSize. With duration 10, stateTime 2.5 and debugMaxSize 0.5, the old formula gives (1 - 0.25) * 0.5 and the new one gives 0.75 * 0.5, both 0.375, so an ordinary fade looks identical. InverseLerp stays between 0 and 1, and it returns 0 when both ends are equal, which covers a duration of 0. I considered Mathf.Clamp01 around the old expression, but NaN passes through its comparisons, so it would still need a separate zero check.

That zero case still matters after the reordering. Inside OnUpdate a charge with duration 0 is released before the final refresh, but SetCharge refreshes immediately, while the charge is still held. With the new expression it writes a scale of 0 instead of NaN. The charge then goes away at the same point as it does now.

Charges that do not fade need care too. At present the scale is written only when limitDuration is set, so a holder with a permanent charge keeps whatever size was given to its renderer in the scene. The new method keeps that condition around the scale. Applying debugMaxSize everywhere would look more uniform, but it would resize renderers that someone has probably sized by hand.

The early return in OnUpdate also needs attention. Before the game and main player are ready, the method leaves without touching anything, so a renderer enabled in the scene would stay visible for that whole period. I call the refresh there as well. It only reads state and does not advance stateTime, so charges still do not age while the game is not ready. One consequence is that the component now reasserts visibility and material on each update, so switching the renderer off by hand while a charge is held no longer sticks. For a display that is supposed to follow the charge, I think that is right.

Tests should pin the display against the charge. With a duration of 10, an update that carries stateTime from 9.9 past 10 should leave currentCharge at None, the renderer disabled and its scale non-negative. SetCharge with Blue after a finished fade should show the blue material at debugMaxSize before any further update, and SetCharge with None should leave the renderer hidden. A duration of 0 should never produce a NaN scale, and with limitDuration off the scale should stay untouched.

@@ -4,7 +4,9 @@
  * interaction components if needed. It then copies the player's non-None power into currentCharge
  * while the player is within minDistance of this owner and no item interaction is running. Each
  * copy restarts stateTime, so with limitDuration set the charge lasts duration seconds after the
- * last refresh, shrinking a debug renderer meanwhile, before ReleaseCharge clears it.
+ * last refresh, before ReleaseCharge clears it. The optional debug renderer follows currentCharge:
+ * it is hidden while there is no charge, has the material of the held colour otherwise, and
+ * shrinks with the time left when limitDuration is set.
  */
 using UnityEngine;
 
@@ -60,6 +62,9 @@
 
         public override void OnUpdate(float deltaTime) {
             if (!AppManagerSomerville.IsGameAndMainPlayerReady) {
+                // The charge does not age yet, but a renderer left enabled in the scene must not
+                // suggest a charge that is not there.
+                RefreshDebugFeedback();
                 return;
             }
 
@@ -78,40 +83,59 @@
                 SetCharge(chargePower.currentPower);
             }
 
-            if (limitDuration && currentCharge != EntityComponentChargePower.Power.None) {
-                if (debugFeedback) {
-                    // Scale shrinks linearly from debugMaxSize to zero; with duration 10,
-                    // stateTime 2.5 and debugMaxSize 0.5 this gives (1 - 0.25) * 0.5 = 0.375.
-                    float val = (1f - (stateTime / duration)) * debugMaxSize;
-                    debugFeedback.transform.localScale = new Vector3(val, val, val);
-                }
+            // Release an expired charge before refreshing the renderer, so that it is hidden
+            // instead of being scaled for a stateTime past duration.
+            if (limitDuration && currentCharge != EntityComponentChargePower.Power.None &&
+                stateTime >= duration) {
+                ReleaseCharge();
+            }
 
-                if (stateTime >= duration) {
-                    ReleaseCharge();
-                }
-            }
+            RefreshDebugFeedback();
         }
 
         /// <summary>
-        /// Replaces any existing charge, restarts the fade timer and shows the debug renderer with
-        /// the material for that colour.
+        /// Replaces any existing charge, restarts the fade timer and updates the debug renderer at
+        /// once. Passing None leaves this entity without a charge, so the renderer is hidden.
         /// </summary>
         public void SetCharge(EntityComponentChargePower.Power charge) {
             currentCharge = charge;
             stateTime = 0;
 
-            if (debugFeedback) {
-                debugFeedback.enabled = true;
-                debugFeedback.sharedMaterial = GetDebugMaterial(currentCharge);
-            }
+            RefreshDebugFeedback();
         }
 
         public void ReleaseCharge() {
             currentCharge = EntityComponentChargePower.Power.None;
             stateTime = 0;
 
-            if (debugFeedback) {
-                debugFeedback.enabled = false;
+            RefreshDebugFeedback();
+        }
+
+        /// <summary>
+        /// Makes the debug renderer match currentCharge: hidden while it is None, otherwise shown
+        /// with the material for that colour and, if the charge fades, scaled to the time left.
+        /// </summary>
+        private void RefreshDebugFeedback() {
+            if (!debugFeedback) {
+                return;
+            }
+
+            bool isCharged = currentCharge != EntityComponentChargePower.Power.None;
+            debugFeedback.enabled = isCharged;
+
+            if (!isCharged) {
+                return;
+            }
+
+            debugFeedback.sharedMaterial = GetDebugMaterial(currentCharge);
+
+            // A charge that does not fade keeps the scale already set on the renderer's transform.
+            if (limitDuration) {
+                // Scale shrinks linearly from debugMaxSize to zero; with duration 10, stateTime 2.5
+                // and debugMaxSize 0.5 this gives 0.75 * 0.5 = 0.375. InverseLerp stays between 0
+                // and 1, and gives 0 instead of dividing by zero when duration is 0.
+                float val = Mathf.InverseLerp(duration, 0f, stateTime) * debugMaxSize;
+                debugFeedback.transform.localScale = new Vector3(val, val, val);
             }
         }
 
